When the business registration or user authorization check fails for a reason other than "not registered" or "not an authorized declarer", the caller gets only a generic error code. Whether the STP service returned a 500 or a 503, or the request timed out and never got a response, the result looks the same. Support then has nothing to go on. Those generic errors should carry the cause: the HTTP status code when there was a response, and the kind of failure. The specific "not found" and "not authorized" results should stay exactly as they are today.

Validation runs two remote checks in turn. `ValidateBusinessRegistration` fetches the business details, and `ValidateUserAuthorization` asks whether the token's user is an authorized declarer. Each check catches every failure and turns it into a single Error-severity `IValidationResult` through the shared `Error(ValidationCodes code)` helper. That helper builds a `ValidationResult` with only `Code` and `Severity` set. `Parameters` and `PropertyName` stay null.

The catch blocks split failures in two. A `RestClientException` with status 404 means the business is not registered. For the user check, 403 or 404 means the user is not authorized. Any other status, and any exception that is not a `RestClientException`, collapses into `BusinessRegistrationValidationError` or `UserAuthorizationError`. The bare `catch (Exception)` does not even bind the exception. After that point the cause is gone: an outage, a gateway error, a 401 from an expired token and a socket timeout all produce the same result.

The gap is diagnostic. The result type already has room for this information. `IValidationResult` exposes `Parameters` as an `object[]`, and this class's own `ValidationResult` implements it, but nothing ever fills it. The generic results can carry the cause in that field without a new code or a new result shape.

I want to avoid adding new `ValidationCodes` values, one per status class. That enum lives elsewhere and is probably shared with other containers and with the client's message lookup. Extending it would widen a contract for what is really extra detail on an existing outcome. The codes tell the caller what went wrong at the level they act on. The parameters can say why.

The parameters will be the HTTP status code and the exception type name, always in that order, as a two-element array. For a `RestClientException` the first element is its `StatusCode`. For anything else it is null, because no HTTP response was received. I am leaving out the exception message. Messages are free text, can be long or localised, can carry internal detail such as endpoint paths, and are not something a client should match on. The status code and the type name are short and stable, and they are enough to tell a server fault from a timeout or a broken connection.

To build that array in one place, I will add a small private helper that takes the caught exception. It checks whether the exception is a `RestClientException` and returns the pair. I cast `StatusCode` to `int?` inside the conditional. The existing code compares it with `(int)HttpStatusCode.NotFound` and casts it to `HttpStatusCode`, so it is an integer status, and the nullable cast works whether it is declared as `int` or `int?`. Both catch-all blocks then need to bind the exception, so `catch (Exception)` becomes `catch (Exception ex)`.

`Error` gains a `params object[] parameters` argument rather than a second overload. Every current call `Error(code)` still compiles and receives an empty array. I do not want those results to change shape, so when the array is empty, `Parameters` stays null as it does today. Only the generic-failure paths pass anything. Passing the helper's `object[]` straight into a `params` slot uses that array as-is, which is what I want.

Edge cases. The 404 registration path, the 403/404 authorization path, the `businessDetails == null || businessDetails.StpPhase == null` path and the `false` return from `ValidateUserIsAuthorizedDeclarer` keep calling `Error(code)` with no extra arguments. Their results are identical to today's, with `Parameters` null. A `RestClientException` subclass reports its own type name, which is fine and even more informative. If a status code were 0 because the client had no response, it still appears as 0. I do not reinterpret it.

The comments in the catch blocks currently say the non-404, or non-403/404, failures "become a generic validation error" and are "reported as an authorization error instead". Those statements stay true, but they should now say that the error carries the status code and exception type. Otherwise the next reader will assume the cause is discarded. The registration comment's "so this method never throws" also remains true, because nothing in the new helper can throw for a non-null exception.

I will document the parameter convention in two places: on the new helper, and on the `Parameters` property of the nested `ValidationResult`. That class is public, and anyone inspecting a result will look there first. I will also update the `Error` summary, which says every failure path returns a single Error-severity result. That is still true, but it should mention the optional parameters.

First example: the business details call throws a `RestClientException` with status 500. Today the result list holds one entry with `Code = BusinessRegistrationValidationError`, `Severity = Error` and `Parameters = null`. Afterwards the code and severity are the same, and `Parameters` is `{ 500, "RestClientException" }`. Validation still stops there, because the list is non-empty, and the authorization call is not made.

Second example: the user check throws a `TimeoutException`. Today that gives `UserAuthorizationError` with null parameters. Afterwards it gives `UserAuthorizationError` with `{ null, "TimeoutException" }`. In contrast, a `RestClientException` with 403 still yields `UserAuthorizationValidationFailed` with null parameters, exactly as now.

There is one thing I still have to check outside this class. Client-side message text for these two codes is probably produced by formatting with the parameters. Surplus format arguments are ignored by standard composite formatting, so messages without placeholders are unaffected. Messages can later use `{0}` to show the status. `ProcessContainer` callers that check only `Code` or the count of results see no difference.

Tests should pin down several things. A 500 from the business details call gives `BusinessRegistrationValidationError` with parameters equal to the status and the type name. A non-REST exception there gives a null first parameter. A 503 from the user check gives `UserAuthorizationError` with 503 first. The existing 404 and 403 cases keep null `Parameters`, which confirms the specific outcomes are untouched. Because `SingleTouchPayrollServiceFactory` is settable, those tests can inject a stub that throws the needed exception without any network.

@@ -153,16 +153,17 @@
             catch (RestClientException ex)
             {
                 // Only 404 means not registered. Any other REST or unexpected failure becomes a
-                // generic validation error, so this method never throws.
+                // generic validation error, so this method never throws; that error carries the
+                // HTTP status code and exception type as its parameters so the cause is kept.
                 if (ex.StatusCode == (int)HttpStatusCode.NotFound)
                 {
                     return Error(ValidationCodes.BusinessRegistrationNotFound);
                 }
-                return Error(ValidationCodes.BusinessRegistrationValidationError);
-            }
-            catch (Exception)
-            {
-                return Error(ValidationCodes.BusinessRegistrationValidationError);
+                return Error(ValidationCodes.BusinessRegistrationValidationError, FailureParameters(ex));
+            }
+            catch (Exception ex)
+            {
+                return Error(ValidationCodes.BusinessRegistrationValidationError, FailureParameters(ex));
             }
             return new List<IValidationResult>();
         }
@@ -180,28 +181,50 @@
             catch (RestClientException ex)
             {
                 // 403 and 404 mean the user is not an authorized declarer; other statuses and
-                // exceptions are reported as an authorization error instead.
+                // exceptions are reported as an authorization error instead, carrying the HTTP
+                // status code and exception type as its parameters.
                 var statusCode = (HttpStatusCode)ex.StatusCode;
                 if (statusCode == HttpStatusCode.Forbidden || statusCode == HttpStatusCode.NotFound)
                 {
                     return Error(ValidationCodes.UserAuthorizationValidationFailed);
                 }
-                return Error(ValidationCodes.UserAuthorizationError);
-            }
-            catch (Exception)
-            {
-                return Error(ValidationCodes.UserAuthorizationError);
+                return Error(ValidationCodes.UserAuthorizationError, FailureParameters(ex));
+            }
+            catch (Exception ex)
+            {
+                return Error(ValidationCodes.UserAuthorizationError, FailureParameters(ex));
             }
             return new List<IValidationResult>();
         }
 
         /// <summary>
         /// Wraps one code as a single Error-severity result, the form every failure path in this
-        /// class returns.
-        /// </summary>
-        private static IEnumerable<IValidationResult> Error(ValidationCodes code)
-        {
-            return new List<IValidationResult> { new ValidationResult { Code = code, Severity = VALNEVIK.Huxley.API.Core.Validation.Severity.Error } };
+        /// class returns. Parameters, when given, are attached to the result; with none given the
+        /// result's Parameters stay null.
+        /// </summary>
+        private static IEnumerable<IValidationResult> Error(ValidationCodes code, params object[] parameters)
+        {
+            return new List<IValidationResult>
+            {
+                new ValidationResult
+                {
+                    Code = code,
+                    Severity = VALNEVIK.Huxley.API.Core.Validation.Severity.Error,
+                    Parameters = parameters.Length == 0 ? null : parameters
+                }
+            };
+        }
+
+        /// <summary>
+        /// Describes why a remote check failed, in the order the generic error codes expose it:
+        /// the HTTP status code (null when no HTTP response was received) followed by the
+        /// exception type name.
+        /// </summary>
+        private static object[] FailureParameters(Exception ex)
+        {
+            var restException = ex as RestClientException;
+            var statusCode = restException != null ? (int?)restException.StatusCode : null;
+            return new object[] { statusCode, ex.GetType().Name };
         }
 
         [Serializable]
@@ -215,6 +238,11 @@
 
             public ValidationCodes Code { get; set; }
 
+            /// <summary>
+            /// Null for specific outcomes such as a missing registration or an unauthorized user.
+            /// For the generic registration and authorization errors it holds the HTTP status code
+            /// (null when no response was received) and the exception type name, in that order.
+            /// </summary>
             public object[] Parameters { get; set; }
         }
     }
